When the scheduled mail sync ends with failures, its result says only how many accounts failed, so an administrator must search the log to learn which ones. The result should identify the failed accounts directly and stay short when many fail. Runs without failures should read as they do today.

The job walks over the account ids and, when a result carries an error, increments a counter and writes the id and error to the job's log. The id is known at that moment, but the counter keeps only the number. The closing summary therefore ends in something like "1 failed." and the warning never says which account it is about, although that is the first thing anyone reading it needs.

I replace the counter with a list of failed accounts, filled in the same branch. Its count serves wherever the number served, so the two cannot drift apart. I keep the entries as text such as "account 7", because they are only ever displayed. Putting the error messages in the summary as well is tempting, but they can be long and already go to the job's log next to the id. The id is enough to find the right entry.

The list needs a bound: if several accounts probably share one mail server, an outage there fails them all at once. I name the first five in the order they were processed and give the rest as a number. With three accounts, four new messages and a failure on id 7, the present result is "3 account(s), 4 new message(s), 1 failed." and the new one is "3 account(s), 4 new message(s), 1 failed: account 7." If ids 1 to 7 all fail with nothing fetched, the ending goes from "7 failed." to "7 failed: account 1, account 2, account 3, account 4, account 5 and 2 more."

A clean run still ends in "0 failed." and returns success, and any failure still gives a warning. The example in the comment above the return has to show the new wording. Tests should pin down the unchanged clean text, a single failure, exactly five failures with no "more" suffix, and six failures ending in "and 1 more." Anything that matches the whole warning text would notice the longer ending; that still has to be checked, though the part up to the word "failed" is the same.

@@ -40,7 +40,8 @@
                           .Select(a => a.Id)
                           .ToListAsync(cancellationToken);
 
-        int added = 0, failed = 0;
+        var added = 0;
+        var failed = new List<string>();
         foreach (var id in ids)
         {
             var result = await sync.SyncAsync(id, cancellationToken, null);
@@ -48,7 +49,7 @@
             added += result.New;
             if (result.Error != null)
             {
-                failed++;
+                failed.Add($"account {id}");
                 context.Log($"Account {id}: {result.Error}");
                 // The system log is optional; without it the error appears only in the job's own
                 // log.
@@ -57,9 +58,17 @@
                 { Link = "mail/accounts" });
             }
         }
-        var summary = $"{ids.Count} account(s), {added} new message(s), {failed} failed.";
-        // One failure turns the run into a warning: three accounts with one failed gives Warning
-        // "3 account(s), ..., 1 failed."
-        return failed > 0 ? JobResult.Warning(summary) : JobResult.Success(summary);
+        // Only the first few failed accounts are named, so the summary stays short even when
+        // many accounts fail at once.
+        const int maxNamed = 5;
+        var summary = $"{ids.Count} account(s), {added} new message(s), {failed.Count} failed";
+        if (failed.Count > 0)
+            summary += ": " + string.Join(", ", failed.Take(maxNamed));
+        if (failed.Count > maxNamed)
+            summary += $" and {failed.Count - maxNamed} more";
+        summary += ".";
+        // One failure turns the run into a warning: three accounts with number 7 failed gives
+        // Warning "3 account(s), ..., 1 failed: account 7."
+        return failed.Count > 0 ? JobResult.Warning(summary) : JobResult.Success(summary);
     }
 }
